Looking up an account by token only fills the account ID, user name and verified flag. The user info type also declares a whole set of profile fields: uid, first, middle and last name, gender, age group, birth date parts, blood type, career, version and registration language. None of them is ever set, so any screen that wants to show more than the user name gets nulls even when the reply carries the data. The lookup should fill every declared field the reply contains and leave absent ones null. It should also offer a ready-made display name built from the name parts, so callers do not each assemble one.

Today GetUserInfoByToken posts to the configured URL and loads the reply into an XmlDocument. It then runs three SelectSingleNode queries under IdentityInfo: AccountID, Username and the lowercase verified. The in-code comment is explicit that only these three are filled. EvritraIDUserInfo declares thirteen more string properties, from Uid through RegisterLang, and nothing in this class assigns them. So a caller that reads FirstName or BirthYear always gets null. That null does not mean the reply lacked the value. The lookup simply never looks. That gap is what I want to close. It fits the class's own job of turning the account reply into a user info object.

The fill should stay as forgiving as the current one. Each query already uses the null-conditional InnerText, so a missing element quietly leaves its property null instead of throwing. I keep exactly that rule for every new field. That way, a reply that only carries the three account elements produces the same object it does today. It just has more properties that happen to remain null. Nothing about the request changes: same URL template, same POST with no body, same content type, same null return when the response stream is null, and the same exceptions reach the caller. Only the reading side grows.

Sixteen near-identical queries each spelling out "IdentityInfo/..." would be noisy and easy to get wrong. So I pull the root element name into a private constant next to CredentialToken, and I add a small private static ReadField helper. It selects ReplyRoot + "/" + name and returns its InnerText or null. The three existing reads move onto the helper with the same element names, including the lowercase verified. The path strings they resolve to are character for character what they are now, so their behaviour does not move. I considered a reflection loop over the properties, matching each property to an element of the same name. It would hide the one exception, verified, and make the mapping invisible at the call site. An explicit line per field is longer but obvious, and it costs nothing at runtime.

For the profile fields I use element names that match the property names: Uid, LastName, FirstName, MiddleName, Gender, AgeGroup, BirthYear, BirthMonth, BirthDay, BloodType, Career, Version, RegisterLang. The property names were probably chosen to mirror the reply, and AccountID and Username already follow that pattern. Still, that is an inference I have to check against a real reply. If the service spells any of them differently, the only effect is that the property stays null, which is where things are today. Nothing breaks, and that tolerance is why I am comfortable mapping them this way.

The second half of the request is a display name. Once the name parts are filled, every caller that wants to show a person would otherwise join FirstName, MiddleName and LastName itself and decide how to handle gaps. I add a read-only FullName property on EvritraIDUserInfo. It takes the three parts in that order, drops any that are null or whitespace, trims the rest, and joins them with single spaces. When no part survives, it returns null rather than an empty string. That matches how every other property here reports absence, and callers can keep using string.IsNullOrEmpty as they already do with the token. The property is computed, not stored, so it can never drift from the parts. It also does not touch the shape of the class for anything that sets properties. Building it with Where and Select needs System.Linq, so that import comes along.

Existing callers are unaffected. The navigation view model reads userInfo.Username into the configuration and the tip text. Username is still read from IdentityInfo/Username and assigned the same way, so those lines get the same string as before. The Token getter and setter are not touched, and neither is the stored credential key, so saved sign-ins keep working.

The comments need to follow. The note inside GetUserInfoByToken says only three fields are filled; it becomes a statement that every declared field is read and a missing element leaves its property null. The file header says the reply fills an EvritraIDUserInfo. I widen it to say account and profile details, and that absent fields stay null, so the header does not undersell what the method now does.

As a concrete case, take a reply of IdentityInfo containing AccountID 42, Username ann, verified true, FirstName Ann and LastName Lee. Under the present lines the result has AccountID "42", Username "ann" and Verified "true", with FirstName and LastName both null. Under the new lines those three are unchanged, FirstName is "Ann", LastName is "Lee", MiddleName is null and FullName is "Ann Lee". A reply carrying only AccountID, Username and verified gives the same three values as today, every profile field null, and FullName null. A reply with FirstName " Ann " and MiddleName as whitespace only gives FullName "Ann", because the blank middle part is dropped and the first part trimmed.

Tests should pin these cases down. They should cover a full reply populating all sixteen properties, including the lowercase verified still landing in Verified. They should check that a minimal reply leaves the profile fields null without throwing. For FullName, they should cover all three parts present, a missing middle name, all parts absent giving null, and whitespace-only parts being skipped. A test that the Username value is identical before and after for the same reply guards the caller that writes it into the configuration.

I leave out parsing the birth fields into a date or Verified into a bool. The raw strings are what the class exposes today, and converting them would mean deciding formats that I cannot confirm from this code. The request is to fill what is declared and offer the display name, and that is where this stops.

@@ -1,11 +1,13 @@
 /*
- * Stores a sign-in token through SecureManager and looks up account details for a token with an
- * HTTP POST whose XML reply fills an EvritraIDUserInfo. The Token getter and setter read, save or
+ * Stores a sign-in token through SecureManager and looks up account and profile details for a token
+ * with an HTTP POST whose XML reply fills an EvritraIDUserInfo; any field the reply leaves out stays
+ * null. The Token getter and setter read, save or
  * delete a single credential entry. GetUserInfoByToken does not use that stored value; the caller
  * passes the token in.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Xml;
 using Midanix.Plus.Properties;
@@ -19,6 +21,11 @@
         /// Key under which the token is kept in SecureManager.
         /// </summary>
         private const string CredentialToken = "lid";
+
+        /// <summary>
+        /// Root element of the account reply; every field is read from a child of it.
+        /// </summary>
+        private const string ReplyRoot = "IdentityInfo";
 
         private readonly SecureManager secureManager;
 
@@ -62,14 +69,35 @@
                     // in the reply.
                     xmldoc.XmlResolver = null;
                     xmldoc.Load(sr);
-                    // A missing element leaves its property null; only AccountID, Username and
-                    // Verified are filled here.
-                    userInfo.AccountID = xmldoc.SelectSingleNode("IdentityInfo/AccountID")?.InnerText;
-                    userInfo.Username = xmldoc.SelectSingleNode("IdentityInfo/Username")?.InnerText;
-                    userInfo.Verified = xmldoc.SelectSingleNode("IdentityInfo/verified")?.InnerText;
+                    // Every declared field is read; a missing element leaves its property null, so
+                    // a reply carrying only the account fields still gives a usable result.
+                    userInfo.AccountID = ReadField(xmldoc, "AccountID");
+                    userInfo.Username = ReadField(xmldoc, "Username");
+                    userInfo.Verified = ReadField(xmldoc, "verified");
+                    userInfo.Uid = ReadField(xmldoc, "Uid");
+                    userInfo.LastName = ReadField(xmldoc, "LastName");
+                    userInfo.FirstName = ReadField(xmldoc, "FirstName");
+                    userInfo.MiddleName = ReadField(xmldoc, "MiddleName");
+                    userInfo.Gender = ReadField(xmldoc, "Gender");
+                    userInfo.AgeGroup = ReadField(xmldoc, "AgeGroup");
+                    userInfo.BirthYear = ReadField(xmldoc, "BirthYear");
+                    userInfo.BirthMonth = ReadField(xmldoc, "BirthMonth");
+                    userInfo.BirthDay = ReadField(xmldoc, "BirthDay");
+                    userInfo.BloodType = ReadField(xmldoc, "BloodType");
+                    userInfo.Career = ReadField(xmldoc, "Career");
+                    userInfo.Version = ReadField(xmldoc, "Version");
+                    userInfo.RegisterLang = ReadField(xmldoc, "RegisterLang");
                 }
                 return userInfo;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of the reply root, or null when the element is absent.
+        /// </summary>
+        private static string ReadField(XmlDocument xmldoc, string name)
+        {
+            return xmldoc.SelectSingleNode(ReplyRoot + "/" + name)?.InnerText;
         }
     }
 
@@ -91,5 +119,20 @@
         public string Career { get; set; }
         public string Version { get; set; }
         public string RegisterLang { get; set; }
+
+        /// <summary>
+        /// First, middle and last name joined by single spaces, skipping parts that are empty.
+        /// Null when no name part is present.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string fullName = string.Join(" ", new[] { FirstName, MiddleName, LastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+                return fullName.Length == 0 ? null : fullName;
+            }
+        }
     }
 }
